A contact's opportunities can only be fetched all at once, in every state, and the lookup for the most recent one only ever considers active records. A screen that wants the deals won last quarter, or those sitting at a given stage, has to load everything and sift it itself, and a contact whose opportunities are all inactive appears to have no recent one. Let callers narrow the list by active, closed and won state, by current stage and by an inclusive range of close dates, and let them ask for the latest opportunity regardless of whether it is active. Existing calls must keep returning what they return today.

The two lookups that start from a contact sit at opposite extremes. getOpportunities joins salesheader_opportunity to salesheader on the contact's lead_id and has no other condition, so it returns every opportunity whatever its state. getRecentOpportunity uses the same join but has so.active = 1 written into its text, so it can never return an inactive record. Neither takes anything except ContactID, which means a caller has no way to say which opportunities it is interested in.

The cause is simply that the conditions are fixed in the SQL text. The data needed to choose is already there: the rows carry active, closed, won and close_date, and the current stage is computed in the select list as recent_stage_id. A caller could filter the returned list, but then every screen repeats the same rules about missing values and day boundaries, and for the latest opportunity there is nothing to filter, because the inactive rows never leave the server.

I want the choice to be made in the query, through optional parameters on the existing methods. For the list these are active, closed, won, stage_id, close_from and close_to, all defaulting to null, where null means no condition. For the latest opportunity a single active_only, defaulting to true, is enough, since the only thing in the way there is the active test. Separate methods per question, such as one for won deals and one for open deals, would multiply the same join, and combinations like won within a date range would still need another method each time.

The conditions for the list go into a private helper, makeOpportunityFilter, which returns text starting with " and " for each value that is present and an empty string when none is. That keeps getOpportunities to one query with a suffix. I don't route getRecentOpportunity through it, because passing five nulls to obtain one fixed condition is harder to read than a short conditional string in place.

Defaults have to preserve the present results. getOpportunities(17) gets an empty suffix, so its query text is character for character what it is now. getRecentOpportunity(17) puts " and so.active = 1" back in exactly the same position, so that text is identical too. I leave the list without an order by, as it is today; sorting is a separate question and callers can sort the result.

Take a contact with opportunity 8 active and opportunity 12 inactive. At present getRecentOpportunity(17) returns 8, and with the new parameter left alone it still returns 8. With active_only set to false the active condition disappears, order by so.id desc decides, and 12 comes back. If 8 did not exist, the present method would give null, while active_only false would still give 12, which is the case a caller cannot reach now.

For the list, suppose the caller passes won as true, close_from as 1 January 2024 and close_to as 31 March 2024. The suffix becomes so.won = 1, plus the converted close_date being at least '2024/01/01' and at most '2024/03/31'. Today the same contact returns its open, lost and older records as well, and the caller has to discard them.

The date comparison needs care at the end of the range. close_date probably holds a time of day, so comparing it directly with 31 March would lose a deal closed at 15:40 that afternoon. Converting the column with style 111 reduces it to yyyy/mm/dd text, and that deal becomes '2024/03/31', which satisfies the upper bound. Fixed-width text in year, month, day order sorts the same way as the dates. Adding a day to the upper bound would also work, but it throws for the largest date. The conversion means an index on close_date would not help, which I accept because the lead_id condition already limits the rows to one contact.

The bounds on the C# side must produce the same shape of text. In a .NET format string the slash stands for the culture's date separator, so ToString("yyyy/MM/dd") alone could yield dots or dashes on some machines and compare wrongly. I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

The stage condition cannot use recent_stage_id, since SQL Server doesn't allow a select alias in the where clause, so the subselect is repeated there. I wrap it in isnull with 0 because the view model reports StageID 0 when no stage exists. Passing stage_id 0 therefore finds exactly the opportunities that show 0 to the caller, instead of matching nothing.

The three flags can be null in the table, as the mapping that turns DBNull into null suggests. I compare them plainly, so won false means recorded as lost and leaves out opportunities with no outcome yet. Treating null as false would mix undecided deals into the lost ones. Likewise a row without a close_date drops out once either bound is given. An open opportunity may well carry an expected close date, so a date range alone doesn't mean closed; the caller combines it with closed. The comments have to say these things, because they are not obvious from the signatures.

Tests should pin down that calls with only ContactID return the same rows as before, that won false excludes a null outcome, that stage 0 finds an opportunity with no history while another value matches only its newest stage, and that a close in the afternoon of the last day is included. One run under a culture with a different date separator is worth having. Optional parameters keep source callers valid, but separately compiled assemblies need rebuilding against the new signatures, which probably happens anyway when the solution is built together.

@@ -4,13 +4,15 @@
  * copied one INSERT at a time into InsertRepDataTable and read back sorted by company. The covers
  * sales-by-rep flow fetches orders, stages them in bulk and then drops and rebuilds UnstuffDetails
  * and CoversPartTable with SELECT INTO, so those steps must run in the order shown. Opportunity
- * methods create, update, close and read salesheader_opportunity rows. The current stage is the
+ * methods create, update, close and read salesheader_opportunity rows, and a contact's list can be
+ * narrowed by state, current stage and close date. The current stage is the
  * newest row in salesheader_opportunity_stage. Text values are quoted by doubling single quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace VELNOZO.CRM.Utils
 {
@@ -1073,12 +1075,14 @@
             return data;
         }
         /// <summary>
-        /// Returns the active opportunity with the highest id among all sales headers of the
-        /// contact, or null if there is none.
-        /// </summary>
-        public OpportunityViewModel getRecentOpportunity(int ContactID)
-        {
-            string qry = "select top 1 so.*,(select top 1 opportunitystage_id from salesheader_opportunity_stage where opportunity_id = so.id order by id desc) as recent_stage_id from salesheader_opportunity so, salesheader sh where sh.lead_id = " + ContactID.ToString() + " and so.active = 1 and sh.id=so.salesheader_id order by so.id desc";
+        /// Returns the opportunity with the highest id among all sales headers of the contact, or
+        /// null if there is none. Only active opportunities count unless active_only is false, in
+        /// which case the newest one is returned whatever its state.
+        /// </summary>
+        public OpportunityViewModel getRecentOpportunity(int ContactID, bool active_only = true)
+        {
+            string active_str = active_only ? " and so.active = 1" : "";
+            string qry = "select top 1 so.*,(select top 1 opportunitystage_id from salesheader_opportunity_stage where opportunity_id = so.id order by id desc) as recent_stage_id from salesheader_opportunity so, salesheader sh where sh.lead_id = " + ContactID.ToString() + active_str + " and sh.id=so.salesheader_id order by so.id desc";
             DataRowCollection rows = querySql(qry);
             OpportunityViewModel data = null;
             if (rows != null && rows.Count > 0)
@@ -1089,12 +1093,17 @@
         }
 
         /// <summary>
-        /// Returns all of the contact's opportunities, active or not, in no set order; the list is
-        /// empty when there are none.
-        /// </summary>
-        public List<OpportunityViewModel> getOpportunities(int ContactID)
-        {
-            string qry = "select so.*,(select top 1 opportunitystage_id from salesheader_opportunity_stage where opportunity_id = so.id order by id desc) as recent_stage_id from salesheader_opportunity so, salesheader sh where sh.lead_id = " + ContactID.ToString() + " and sh.id=so.salesheader_id";
+        /// Returns the contact's opportunities in no set order; the list is empty when there are
+        /// none. With only ContactID given, all of them are returned, active or not. Every other
+        /// argument that is not null narrows the list, and an opportunity must meet all of them.
+        /// The close date range includes both days and does not by itself mean closed, because an
+        /// open opportunity can have a close date too.
+        /// </summary>
+        public List<OpportunityViewModel> getOpportunities(int ContactID, bool? active = null, bool? closed = null, bool? won = null,
+            int? stage_id = null, DateTime? close_from = null, DateTime? close_to = null)
+        {
+            string qry = "select so.*,(select top 1 opportunitystage_id from salesheader_opportunity_stage where opportunity_id = so.id order by id desc) as recent_stage_id from salesheader_opportunity so, salesheader sh where sh.lead_id = " + ContactID.ToString() + " and sh.id=so.salesheader_id" +
+                makeOpportunityFilter(active, closed, won, stage_id, close_from, close_to);
             DataRowCollection rows = querySql(qry);
             List<OpportunityViewModel> data = new List<OpportunityViewModel>();
             if(rows != null && rows.Count > 0)
@@ -1125,6 +1134,46 @@
             }
 
             return contact_id;
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE conditions for getOpportunities, each starting with " and ", or
+        /// an empty string when every argument is null. The query must use the alias so for
+        /// salesheader_opportunity. A flag that is NULL in the table matches neither true nor
+        /// false, so won = false finds lost opportunities and not undecided ones.
+        /// </summary>
+        private string makeOpportunityFilter(bool? active, bool? closed, bool? won, int? stage_id, DateTime? close_from, DateTime? close_to)
+        {
+            string filter_str = "";
+            if (active.HasValue)
+            {
+                filter_str = filter_str + " and so.active = " + (active.Value ? 1 : 0).ToString();
+            }
+            if (closed.HasValue)
+            {
+                filter_str = filter_str + " and so.closed = " + (closed.Value ? 1 : 0).ToString();
+            }
+            if (won.HasValue)
+            {
+                filter_str = filter_str + " and so.won = " + (won.Value ? 1 : 0).ToString();
+            }
+            if (stage_id.HasValue)
+            {
+                // An opportunity without stage history counts as stage 0, the same value that
+                // StageID gets in the view model.
+                filter_str = filter_str + " and isnull((select top 1 opportunitystage_id from salesheader_opportunity_stage where opportunity_id = so.id order by id desc), 0) = " + stage_id.Value.ToString();
+            }
+            // Style 111 text (yyyy/mm/dd) drops the time of day, so the whole last day is included.
+            // The invariant culture keeps "/" as the separator on every machine.
+            if (close_from.HasValue)
+            {
+                filter_str = filter_str + " and CONVERT(varchar(10), so.close_date, 111) >= '" + close_from.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (close_to.HasValue)
+            {
+                filter_str = filter_str + " and CONVERT(varchar(10), so.close_date, 111) <= '" + close_to.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'";
+            }
+            return filter_str;
         }
 
         /// <summary>
